The level tests mostly check each job once, on its first and happiest path. Several names promise more than their bodies check. The jump test never tries a second jump in the air. The held power-up test never presses Activate a second time. The hint test never re-enters the zone.

Other cases are not covered at all:
- input during the countdown
- the clock while paused
- a mine going off a second time
- a laser or ocean fall with and without a checkpoint
- the finish screen's restart button
- a power-up held across a restart
- the shadow away from the start

Both programs share these tests, so these gaps hide regressions in either one.

The shared level tests drive a level through `host`: `Load`, `Run`, `Frame`, `Axis`, `Key` and `Click`. Their assertions go through `Heard`, `Active`, `Ball`, `Body`, `host.ScreenLine` and the managers fetched with `Get`. Each test reads like a short story of one job. Almost every one stops after the first time its event happens, yet the names of a few claim the repeat case.

`BallJumpsOnlyFromTheGroundThenRollsAndCoasts` presses Jump once, releases it and waits a full second. So nothing in it would fail if the ball could jump a second time in mid-air. `HeldPowerUpShowsComesBackAndIsUsedOnce` presses Activate once and checks a single "sound powerUpA". A second press is never made, so "used once" is not pinned down either.

I want every new case to lean on values the existing tests already establish, not on guesses about the game. From the lines around my insertions I can read these values:
- The start position is (0, 0.25, 0).
- The checkpoint restart position is (0, 0.5, 4), with the camera pitched to 35 degrees.
- The normal ball scale is 0.14; the shrunk scale is 0.01.
- The clock starts at 120.
- The default bounciness is 0.9, with `Average` combine and zero drag.
- The pause box buttons are at 400,204 (resume) and 400,270 (restart).
- The finish buttons are at 390,448 (restart) and 573,448 (next).
- The countdown shows "3" at 2.1 seconds and "Go!" at about 5.05.

Assertions built on those numbers test the same contract the rest of the file already relies on.

For the countdown, I load level 1 with Vertical, Jump and Activate all held from the first frame. At 2.1 seconds the screen still shows "3". Under the current tests nothing stops a build from letting the ball jump or roll here, because the start test only checks `useGravity`. My new case expects:
- no "sound jump"
- no "sound powerUpA"
- the ball still at (0, 0.25, 0)
- zero velocity

After a further 3.5 seconds, past the point where the start test sees "Go!", the still-held Vertical axis must have moved the ball forward in z. That shows the input was blocked, not lost.

For the air jump, I tap Jump for 0.1 seconds, release it for one frame and press again while the ball is surely still rising. I expect exactly one "sound jump". After a one-second wait, the same pause the existing jump test uses before rolling, a new press must give a second jump sound. Without that last step, a build that never allows a second jump at all would pass.

The held power-up case repeats the Activate press after a second. The count of "sound powerUpA" must stay at 1. Its companion presses Activate with nothing held. It checks that no activation sound plays and that the drag, bounciness and bounce combine keep the defaults the timed test restores after five seconds. Activating from an empty slot should be a clean no-op.

The clock while paused is a separate gap. The pause test shows that `Time.timeScale` drops to 0 and the ball stays still, but not that `TimeManager.gameTime` and the `GUIManager` display freeze. Here I take both values, press escape and run three seconds, and both must be unchanged. After resuming at 400,204 and running two seconds, `gameTime` must have dropped below the value it had when the pause began.

The mine test in the hazards case proves one explosion and the mine's return after five seconds, but not that a returned mine is live again. The new case does three things:
- It sets off the mine with the same velocity and position the hazards test uses.
- It drives the ball back over the spot one second later, while the mine is inactive, and expects the count to stay at 1.
- After five more seconds it checks that the mine is active, drives over it again and expects "sound mine" twice.

The laser and ocean tests each cover only one side of the checkpoint. The laser test always takes the checkpoint first, and the ocean test never does. So I add two cases. A laser hit with no checkpoint must restart at (0, 0.25, 0) with the scale back at 0.14. An ocean fall after taking the checkpoint at z 4 must restart at (0, 0.5, 4) with the camera pitch at 35. The ocean timing follows the existing test: 1.6 seconds to be under water plus 0.3 seconds to restart, so 1.9 in one run.

Take the ocean case as a worked example. Under the current tests a build that ignores the checkpoint for ocean falls passes everything. The ball would simply reappear at (0, 0.25, 0). Under the new case the same build fails, because the expected position is (0, 0.5, 4).

The finish screen's restart button is clicked only in `FinishWithNoTimeLeftSaysSoEvenAfterAPassedRun`, and what the restart resets is never checked there. The new case finishes a normal run, clicks 390,448 and steps one frame. It then expects:
- level 1 still loaded
- the finish buttons gone
- "00/02" on screen
- the coin active
- the ball at the start with scale 0.14
- the clock back at 120

Several of those are the same facts the pause-menu restart test asserts. A restart from either menu should leave the run in the same state.

A restart while holding a power-up is also untested. I pick up the extra jump at (0, 3), restart through the pause menu and expect the "Jump" label to be gone. After the countdown, pressing Activate must not play "sound powerUpA". I do not assert that the pickup object itself is active right after restart. The held power-up test shows it returns on a ten-second timer, and I do not want the new case to decide whether restart short-cuts that.

The hint case shows the hint disappearing 0.9 to 1.1 seconds after leaving the zone, but only for one visit. The new case enters and leaves, waits 0.6 seconds, then enters and leaves again. At 0.9 seconds after the second exit the hint must still be there, and 0.2 seconds later it must be gone. In the old sequence only the first timing is exercised. If the timer were not restarted by the second exit, the hint would already be gone at 1.5 seconds from the first exit, and the new assertion would catch it.

Finally, `SceneryMoves` checks the shadow only at the start. The new case moves the ball into the hint zone and then makes it jump for 0.3 seconds. The shadow must sit one unit above the ball in both places.

I keep all of this in this file only. I use nothing beyond `host`, the helpers and the assertions it already calls. Each new method sits next to the test whose job it extends, and every case releases the axes it pressed so the host is left as the other tests expect. No existing assertion changes.

@@ -39,6 +39,27 @@
 	}
 
 	[Fact]
+	public void ControlsDoNothingUntilTheCountdownEnds()
+	{
+		host.Load(1);
+		host.Axis("Vertical", 1);
+		host.Axis("Jump", 1);
+		host.Axis("Activate", 1);
+		host.Run(2.1f);
+		Assert.Contains("\"3\"", host.ScreenLine);
+		Assert.Equal(0, Heard("sound jump"));
+		Assert.Equal(0, Heard("sound powerUpA"));
+		Assert.Equal(new Vector3(0, 0.25f, 0), Ball.position);
+		Assert.Equal(Vector3.zero, Body.velocity);
+		host.Axis("Jump", 0);
+		host.Axis("Activate", 0);
+		host.Run(3.5f);
+		Assert.True(Body.useGravity);
+		Assert.True(Ball.position.z > 0);
+		host.Axis("Vertical", 0);
+	}
+
+	[Fact]
 	public void BallJumpsOnlyFromTheGroundThenRollsAndCoasts()
 	{
 		Level();
@@ -57,6 +78,25 @@
 		float speed = Body.velocity.z;
 		host.Frame();
 		Assert.Equal(speed * 0.98f, Body.velocity.z, 3);
+	}
+
+	[Fact]
+	public void BallCannotJumpAgainWhileInTheAirButCanAfterLanding()
+	{
+		Level();
+		host.Axis("Jump", 1);
+		host.Run(0.1f);
+		host.Axis("Jump", 0);
+		host.Frame();
+		host.Axis("Jump", 1);
+		host.Run(0.1f);
+		Assert.Equal(1, Heard("sound jump"));
+		host.Axis("Jump", 0);
+		host.Run(1);
+		host.Axis("Jump", 1);
+		host.Run(0.1f);
+		Assert.Equal(2, Heard("sound jump"));
+		host.Axis("Jump", 0);
 	}
 
 	[Fact]
@@ -117,6 +157,36 @@
 	}
 
 	[Fact]
+	public void HeldPowerUpCannotBeUsedASecondTime()
+	{
+		Level();
+		Put(0, 3);
+		host.Axis("Activate", 1);
+		host.Run(0.1f);
+		host.Axis("Activate", 0);
+		host.Run(1);
+		host.Axis("Activate", 1);
+		host.Run(0.1f);
+		Assert.Equal(1, Heard("sound powerUpA"));
+		Assert.DoesNotContain("\"Jump\"", host.ScreenLine);
+		host.Axis("Activate", 0);
+	}
+
+	[Fact]
+	public void ActivateWithNothingHeldDoesNothing()
+	{
+		Level();
+		PhysicMaterial material = host.Find("Player").collider.material;
+		host.Axis("Activate", 1);
+		host.Run(0.1f);
+		Assert.Equal(0, Heard("sound powerUpA"));
+		Assert.Equal(0, Body.drag);
+		Assert.Equal(0.9f, material.bounciness);
+		Assert.Equal(PhysicMaterialCombine.Average, material.bounceCombine);
+		host.Axis("Activate", 0);
+	}
+
+	[Fact]
 	public void TimedPowerUpsWearOffAfterFiveSecondsAndSpeedPushesAwayFromTheCamera()
 	{
 		Level();
@@ -156,6 +226,22 @@
 		Assert.True(clock.gameTime < held);
 		PauseAndClick(400, 270);
 		Assert.True(Active("TimeModifier"));
+	}
+
+	[Fact]
+	public void ClockStandsStillWhilePaused()
+	{
+		Level();
+		TimeManager clock = Get<TimeManager>("Managers");
+		float before = clock.gameTime;
+		string shown = Get<GUIManager>("Managers").timeToDisplay;
+		host.Key("escape");
+		host.Run(3);
+		Assert.Equal(before, clock.gameTime);
+		Assert.Equal(shown, Get<GUIManager>("Managers").timeToDisplay);
+		host.Click(400, 204);
+		host.Run(2);
+		Assert.True(clock.gameTime < before);
 	}
 
 	[Fact]
@@ -185,6 +271,28 @@
 	}
 
 	[Fact]
+	public void MineGoesOffAgainOnlyOnceItIsBack()
+	{
+		Level();
+		Body.velocity = new Vector3(1, 0, 0);
+		Ball.position = new Vector3(1.5f, 0.07f, 0);
+		host.Frame();
+		Assert.Equal(1, Heard("sound mine"));
+		host.Run(1);
+		Body.velocity = new Vector3(1, 0, 0);
+		Ball.position = new Vector3(1.5f, 0.07f, 0);
+		host.Frame();
+		Assert.Equal(1, Heard("sound mine"));
+		host.Run(5);
+		Assert.True(Active("Mine"));
+		Body.velocity = new Vector3(1, 0, 0);
+		Ball.position = new Vector3(1.5f, 0.07f, 0);
+		host.Frame();
+		Assert.Equal(2, Heard("sound mine"));
+		Assert.False(Active("Mine"));
+	}
+
+	[Fact]
 	public void LaserShrinksAndFreezesTheBallThenRestartsAtTheCheckpoint()
 	{
 		Level();
@@ -202,6 +310,17 @@
 	}
 
 	[Fact]
+	public void LaserBeforeTheCheckpointRestartsAtTheStart()
+	{
+		Level();
+		Put(-1.5f, 0);
+		Assert.Equal(1, Heard("sound laser"));
+		host.Run(2);
+		Assert.Equal(new Vector3(0, 0.25f, 0), Ball.position);
+		Assert.Equal(0.14f, Ball.localScale.x, 3);
+	}
+
+	[Fact]
 	public void FallingIntoTheOceanRestartsOneSecondLater()
 	{
 		Level();
@@ -210,6 +329,17 @@
 		Assert.True(Ball.position.y < -2);
 		host.Run(0.3f);
 		Assert.Equal(new Vector3(0, 0.25f, 0), Ball.position);
+	}
+
+	[Fact]
+	public void FallingIntoTheOceanAfterTheCheckpointRestartsThere()
+	{
+		Level();
+		Put(0, 4);
+		Put(-2.5f, 1.5f);
+		host.Run(1.9f);
+		Assert.Equal(new Vector3(0, 0.5f, 4), Ball.position);
+		Assert.Equal(35, host.Find("Main Camera").transform.eulerAngles.x, 1);
 	}
 
 	[Fact]
@@ -249,6 +379,24 @@
 	}
 
 	[Fact]
+	public void FinishRestartStartsTheRunAgainFromTheStart()
+	{
+		Level();
+		TakeBothCoinsToTheFinish();
+		host.Run(4.1f);
+		host.Click(390, 448);
+		host.Frame();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.DoesNotContain("finishRestart", host.ScreenLine);
+		Assert.DoesNotContain("finishNext", host.ScreenLine);
+		Assert.Contains("\"00/02\"", host.ScreenLine);
+		Assert.True(Active("Coin"));
+		Assert.Equal(new Vector3(0, 0.25f, 0), Ball.position);
+		Assert.Equal(0.14f, Ball.localScale.x, 3);
+		Assert.Equal(120, Get<TimeManager>("Managers").gameTime);
+	}
+
+	[Fact]
 	public void LastLevelHasNoNextAndMenuLeavesWithoutTheMusic()
 	{
 		Level(5);
@@ -326,6 +474,22 @@
 	}
 
 	[Fact]
+	public void RestartDropsAHeldPowerUp()
+	{
+		Level();
+		Put(0, 3);
+		Assert.Contains("\"Jump\"", host.ScreenLine);
+		PauseAndClick(400, 270);
+		host.Frame();
+		Assert.DoesNotContain("\"Jump\"", host.ScreenLine);
+		host.Run(6);
+		host.Axis("Activate", 1);
+		host.Run(0.1f);
+		Assert.Equal(0, Heard("sound powerUpA"));
+		host.Axis("Activate", 0);
+	}
+
+	[Fact]
 	public void HintShowsInItsZoneAndGoesASecondAfterLeaving()
 	{
 		Level();
@@ -340,6 +504,33 @@
 	}
 
 	[Fact]
+	public void HintWaitsAFullSecondAfterEachLeaving()
+	{
+		Level();
+		Put(0, 1);
+		Put(0, 0);
+		host.Run(0.6f);
+		Put(0, 1);
+		Put(0, 0);
+		host.Run(0.9f);
+		Assert.Contains(Hint, host.ScreenLine);
+		host.Run(0.2f);
+		Assert.DoesNotContain(Hint, host.ScreenLine);
+	}
+
+	[Fact]
+	public void ShadowFollowsTheBallAwayFromTheStart()
+	{
+		Level();
+		Put(0, 1);
+		Assert.Equal(Ball.position + new Vector3(0, 1, 0), host.Find("Shadow").transform.position);
+		host.Axis("Jump", 1);
+		host.Run(0.3f);
+		host.Axis("Jump", 0);
+		Assert.Equal(Ball.position + new Vector3(0, 1, 0), host.Find("Shadow").transform.position);
+	}
+
+	[Fact]
 	public void SceneryMoves()
 	{
 		Level();
